FeScriptCommandTable and its nested FeScriptCommandDelegate each turn an open native class into the one closed over T by spelling out the same chain of type-handle conversions in their static constructors. The chain buries the one thing that matters, and the two copies can drift apart. State that step once and readably, with the same class pointers stored for every T as today.

Both static constructors need the same thing: given the class pointer of a type still open over the outer parameter, get the class pointer of that type closed with T. Neither says so directly. Each converts the open class to an Il2CppSystem.Type through il2cpp_class_get_type and internal_from_handle, does the same for T, wraps a one-element array for MakeGenericType, then goes back through TypeHandle.value and il2cpp_class_from_type. Only the starting pointer and the store that receives the result differ, yet a reader has to compare four dense lines twice to see that.

I want the conversion to have a name, so that each constructor reads as finding the open class, closing it over T and storing the pointer. A private static method on the table, CloseOverT, fits best: T is already in scope there, and the nested delegate can call it by its simple name because nested types see the private members of the enclosing class. Passing T's class pointer as a second argument would be more general, but both places always use the same T, and the extra argument would only bring back a chance to get it wrong. I leave the lookups of the open classes where they are, since one goes by assembly and name and the other by nested type.

Static construction order deserves care. The table's constructor calls CloseOverT while it is itself still running, before any of the handle fields are assigned. That is safe because the method reads none of them; it uses only its argument and the class pointer stored for T. When the delegate's constructor calls it, the runtime makes sure the table's static constructor has been entered first. The delegate already relies on that constructor, as its comment about the closed class pointer says. The nested lookup is still evaluated before the call, so that dependency stays where it is and CloseOverT does not replace it.

Take T as FeScriptMainCommand, which derives from the table closed over itself. Under the present lines, the class found as FeScriptCommandTable`1 goes through the four conversions and the pointer for FeScriptCommandTable closed over FeScriptMainCommand is stored. Under the new lines the same pointer goes into CloseOverT, passes through the same calls in the same order, and the same result is stored. With FeScriptObjectCommand as T, the delegate likewise still gets its own closed class, separate from the one for FeScriptMainCommand.

Nothing public changes, so the deriving command classes need no attention. A test needs a live native runtime. There it should pin down that the stored pointers for the table and the delegate are nonzero, that they differ between those two choices of T, and that each names the class closed with the right argument. The comment explaining why the delegate must be closed stays beside its call, because that reason belongs to the nested type rather than to the conversion.

@@ -45,12 +45,9 @@
 			// The nested type is found under the outer table's closed class pointer, which the
 			// outer static constructor stores.
 			IntPtr nestedClass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<FeScriptCommandTable<T>>.NativeClassPtr, "FeScriptCommandDelegate");
-			Il2CppSystem.Type definition = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nestedClass));
-			Il2CppSystem.Type argument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
 			// The nested type is still open over the outer type parameter, so it is closed with
 			// the same T as the table before its class pointer is stored.
-			Il2CppSystem.Type closedType = definition.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argument }));
-			Il2CppClassPointerStore<FeScriptCommandDelegate>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+			Il2CppClassPointerStore<FeScriptCommandDelegate>.NativeClassPtr = CloseOverT(nestedClass);
 
 			IntPtr classPtr = Il2CppClassPointerStore<FeScriptCommandDelegate>.NativeClassPtr;
 			ctorMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669206);
@@ -165,15 +162,27 @@
 
 	private static readonly IntPtr playCommandWithObjectsMethodPtr;
 
+	/// <summary>
+	/// Takes the class pointer of a native type that is open over one type parameter and returns
+	/// the class pointer of that type closed with T. Both static constructors call this, the
+	/// table's own while it is still running, so it must not read any of the cached handles.
+	/// </summary>
+	private static IntPtr CloseOverT(IntPtr openClass)
+	{
+		// Generic types are closed through the runtime's reflection, so both class pointers are
+		// turned into type objects first and the closed type is turned back into a class pointer.
+		Il2CppSystem.Type definition = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass));
+		Il2CppSystem.Type argument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+		Il2CppSystem.Type closedType = definition.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argument }));
+		return IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+	}
+
 	static FeScriptCommandTable()
 	{
 		// The backtick-1 suffix is the runtime name of a generic type with one type parameter,
 		// giving the open definition that is closed with T next.
 		IntPtr definitionClass = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "DalraDor.Module.FeScript", "FeScriptCommandTable`1");
-		Il2CppSystem.Type definition = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(definitionClass));
-		Il2CppSystem.Type argument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
-		Il2CppSystem.Type closedType = definition.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argument }));
-		Il2CppClassPointerStore<FeScriptCommandTable<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+		Il2CppClassPointerStore<FeScriptCommandTable<T>>.NativeClassPtr = CloseOverT(definitionClass);
 		// Runs the native class initializer so static fields such as syncObj and instance are set
 		// up before any property reads them.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FeScriptCommandTable<T>>.NativeClassPtr);
